The mine map cannot be moved: dragging on its empty ground does nothing, so on a map larger than the screen, anything outside the visible part stays out of reach. Players should be able to drag the map by its ground, right up to each edge and never past it. A map that fits the screen along an axis should stay put along that axis.

Start attaches only a click handler to the map object. OnDragMap already has the signature of a drag callback and already works out limits from mMapSize and the screen size, but the setup beside the click handler never assigns it to onDrag. As far as that setup goes, a drag on the ground therefore reaches nothing. The listener used for the click also offers onDrag, so hooking the handler up there is the natural way in, and no separate input code is needed.

Hooking it up alone would expose a flaw in the handler. It computes the target position and, if that lies beyond a limit, sets the whole delta for that axis to zero. Take a map 1400 wide on a 960 wide screen, which gives a limit of 220. With the map at x = 200, a drag step of 35 aims at 235, so the step is discarded and the map stays at 200, with 20 units of ground still hidden. A step of 15 is accepted and gives 215. The faster the finger moves, the further from the edge the map sticks. Clamping the target instead gives 220 for the first case and still 215 for the second.

Clamping needs care when the map is no larger than the screen. An 800 wide map on the same screen gives a limit of -80, and the present comparison blocks every step because any position is either below 80 or above -80. That result is right, but clamping between 80 and -80 has its bounds reversed and would make the map jump. I therefore return the current coordinate untouched when the limit is zero or less. Both axes need the same rule, so it goes into one small helper that is called for x and y separately, which keeps sliding along one edge possible while the other axis is pinned.

One other case improves. If the map ever sits outside its limits, say at 260 with a limit of 220, the present check rejects a step of -5 because 255 is still too far, so only a big step gets it back. With clamping, the first drag brings it to 220. The z coordinate is carried over, since only x and y of the copied position change.

The drag is attached to the map object only, so a drag that begins on a building probably won't move the map; I keep the scope to the ground. The delta is applied as local units, as the handler already does, and it still has to be checked on a device whether the map follows the finger closely under UI scaling. A test should pin down the overshoot landing on 220, the mirrored case at -220, an in-range step, and a zero or negative limit leaving the position alone.

@@ -38,6 +38,7 @@
         mBuildTransform = UnityHelper.Get<Transform>(transform, "BuildScalePanel/BuildTransform");
         mMapSize = mBuildTransform.GetComponent<BoxCollider>().size;
         UIEventListener.Get(mBuildTransform.gameObject).onClick = OnClickMap;
+        UIEventListener.Get(mBuildTransform.gameObject).onDrag = OnDragMap;
 
         mBuildPrefab = Load("MineBuild");
 
@@ -186,22 +187,24 @@
     /// <param name="delta"></param>
     private void OnDragMap(GameObject go, Vector2 delta)
     {
-        float posX = mBuildTransform.localPosition.x + delta.x;
-        float posY = mBuildTransform.localPosition.y + delta.y;
-
-        float maxX = (mMapSize.x - Config.RealWidth) / 2;
-        float maxY = (mMapSize.y - Config.RealHeight) / 2;
-
-        if (posX < -maxX || posX > maxX)
-        {
-            delta.x = 0;
-        }
-        if (posY < -maxY || posY > maxY)
-        {
-            delta.y = 0;
-        }
-
-        mBuildTransform.localPosition += (Vector3)delta;
+        Vector3 pos = mBuildTransform.localPosition;
+        pos.x = DragAxis(pos.x, delta.x, (mMapSize.x - Config.RealWidth) / 2);
+        pos.y = DragAxis(pos.y, delta.y, (mMapSize.y - Config.RealHeight) / 2);
+        mBuildTransform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves one coordinate by delta and stops it at -limit or limit, so a fast drag still ends
+    /// exactly on the map's edge.
+    /// </summary>
+    private float DragAxis(float current, float delta, float limit)
+    {
+        // The map is no larger than the screen along this axis, so there is nothing to reveal.
+        if (limit <= 0)
+        {
+            return current;
+        }
+        return Mathf.Clamp(current + delta, -limit, limit);
     }
 
     private void GetFarmInfo(object data)
